When a folder preview is rebuilt from its dictionary and the dictionary is bad, the failure covers only the first bad entry, and a wrongly typed value is never tied to its key. A null flag or dead-time value even surfaces as a NullReferenceException. Anyone tracing a faulty preview has to fix entries one at a time. One failure should name every missing or wrongly typed entry that the preview itself reads, before the precursor info is read. The first problem should still decide between KeyNotFoundException and InvalidCastException, with null flags and numbers counting as wrongly typed. Good dictionaries must read as before.

The dictionary constructor of TalrelorFolderPreviewInformation reads its entries as arguments to the other constructor. Parse(data) comes first and deals with the dead-time values and IsADC, then come the flags as (bool) data[...], and then the precursor info reads its own entries. Every required read is an indexer lookup followed by a direct cast, so the first bad entry ends construction and nothing is learned about the rest.

What the exception says is also thin. A failed unboxing cast talks about types at best and never about the key it came from. A missing key gets the runtime's standard KeyNotFoundException text, which names the key on some runtime versions and not on others. The class knows exactly which keys it wants and what types they should have, so it is the right place to say so.

There is a third gap that the constructor's own summary misses. It promises InvalidCastException for a wrongly typed value, but casting a null object to bool or double throws NullReferenceException. An entry that is present with a null flag therefore fails in a way that looks like a bug in this class and not like bad input. Strings are different: null is legitimate there, because ToDictionary adds null strings as entries and expects them to come back as null.

This matters because the dictionary comes from somewhere else. I know that AvailableProcessingOptions builds one of these from whatever reader.PreviewFile returns for a folder, while the scan data reader uses the constructor that takes parameters directly. So the dictionary path is the one where producer and consumer can drift apart, probably across a component boundary, and there a precise message is worth most.

I want to check all of the entries first and read them afterwards. A small CheckEntries runs on the dictionary before Parse sees it, walks the nine keys with their expected types, and throws once if anything is wrong. It hands the same dictionary back, which lets it sit inside the first constructor argument. C# evaluates those arguments from left to right, so the check finishes before any cast happens, and the existing reads can stay as they are.

The obvious alternative is to replace each cast with a typed read helper that throws a better message. That would name the key, but it would still stop at the first problem, so two bad entries would still take two rounds. Collecting problems during the reads themselves would need placeholder values for the failed ones and a throw after the chained constructor has already run, which is harder to follow than a check up front. The cost of checking first is one or two extra lookups for each of a handful of keys, which is nothing next to producing a preview.

The exception type needs care, since a caller may catch one of the two types. I keep both, and I let the first problem in checking order decide which one is thrown. CheckEntries goes through the dead-time values, then IsADC, the flags and finally the strings, so a dictionary with a badly typed flag and a later missing string still gives InvalidCastException. Always preferring the missing-key type when the two are mixed would be simpler to explain, but it would change the type for such input without any gain.

Take a dictionary where Lteff holds a boxed int 1500 and instrumentString is absent, with everything else right. At present the unboxing of Lteff fails with an InvalidCastException that mentions neither key, and the missing string only shows up after Lteff is repaired. With the check in place the same input gives an InvalidCastException reading "Invalid folder preview data: Lteff is Int32 instead of Double, instrumentString is missing." Both faults are visible at once, and the type is the one thrown today.

Take another where hasLockMassFunction is present but null. Today the cast throws NullReferenceException. Afterwards it is an InvalidCastException saying "Invalid folder preview data: hasLockMassFunction is null instead of Boolean." This is a deliberate change of type, and it brings the behaviour in line with what the summary already claims. A null Lteff gets the same treatment, while an absent Lteff remains perfectly fine because the dead-time values are optional.

The type test has to be neither looser nor stricter than the casts it stands in front of. Unboxing to double accepts only a boxed double, and the is operator applies the same exact rule, so an int is still refused. Converting numbers quietly would be a different decision about the format, and I leave it alone. For null I compare default(T) with null, which is true for string and false for bool and double, so one generic method covers all nine entries without a special flag.

The precursor info stays outside the check. It reads its own entries through ReadFrom, and this class should not repeat knowledge of those keys. One consequence is that the strings are now checked ahead of it although they are read after it. If both a string and a precursor entry are bad, the string is what gets reported first. I accept that, because the alternative is two separate checks around ReadFrom and a less complete message.

Some comments need to follow. The constructor summary should describe the check and the null case, and the summary on SetIfPresent should say that a present value has already been checked. The comment about null strings in ToDictionary should mention why they get through, and the one on the key constants should tell the next person that a new key also needs a place in CheckEntries. Nothing changes in the keys or in what gets written, so stored or transmitted dictionaries keep their shape.

Tests should pin down the two examples above, including type and message, and a missing flag as the first problem giving KeyNotFoundException. A mix in which a missing entry comes first and a wrong type second is worth a case, so that the rule about the first problem is held from both directions. A round trip through ToDictionary with null strings and unset dead-time values should still succeed, because that is the input most easily broken by a check that is too strict.

@@ -4,8 +4,10 @@
  * strings. It round-trips through a string-keyed dictionary. The dictionary constructor reads each
  * value under the private key constants, and ToDictionary writes them back under the same keys.
  * The three dead-time values are optional both ways: they are written only when set and read only
- * when present. The flags and strings are always written and must be present on read.
+ * when present. The flags and strings are always written and must be present on read. All of these
+ * entries are checked before any is read, so that one exception names every bad one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyreVik
@@ -21,12 +23,14 @@
         public string MassLynxScn { get; private set; }
 
         /// <summary>
-        /// Required keys are read with the indexer and a direct cast, so a missing key throws
-        /// KeyNotFoundException and a wrongly typed value throws InvalidCastException. The
-        /// precursor info reads its own entries.
+        /// All entries except those of the precursor info are checked first. A missing key throws
+        /// KeyNotFoundException and a wrongly typed value, or a null flag or number, throws
+        /// InvalidCastException; the message lists every bad entry and the first one decides the
+        /// type. The precursor info reads its own entries. The strings are read after it but
+        /// checked before it.
         /// </summary>
         public TalrelorFolderPreviewInformation(IDictionary<string, object> data) : this(
-           Parse(data), (bool) data[hasLockMassFunction],
+           Parse(CheckEntries(data)), (bool) data[hasLockMassFunction],
            (bool) data[lockMassCalibrationAlreadyApplied],
            (bool) data[requiresBackgroundProcessing],
            SyreVik.PrecursorCalibrationDiagnosticInfo.ReadFrom(data),
@@ -51,8 +55,28 @@
         }
 
         /// <summary>
+        /// Checks every entry this class reads itself, in reading order, and throws once for all
+        /// that are bad. Returns the same data, so the check can wrap the first read.
+        /// </summary>
+        private static IDictionary<string, object> CheckEntries(IDictionary<string, object> data)
+        {
+            var check = new EntryCheck(data);
+            check.Optional<double>(lteff);
+            check.Optional<double>(veff);
+            check.Optional<double>(resolution);
+            check.Required<bool>(isADC);
+            check.Required<bool>(hasLockMassFunction);
+            check.Required<bool>(lockMassCalibrationAlreadyApplied);
+            check.Required<bool>(requiresBackgroundProcessing);
+            check.Required<string>(instrumentString);
+            check.Required<string>(massLynxScn);
+            check.ThrowIfAnyFailed();
+            return data;
+        }
+
+        /// <summary>
         /// Starts from fresh parameters and fills only the dead-time keys that are present; IsADC
-        /// is required.
+        /// is required. Expects data that has passed CheckEntries.
         /// </summary>
         private static DeadTimeCorrectionFolderParameters Parse(IDictionary<string, object> data)
         {
@@ -65,8 +89,8 @@
         }
 
         /// <summary>
-        /// An absent key leaves the parameter as constructed. A present value must be a boxed
-        /// double, since unboxing a boxed int as double throws.
+        /// An absent key leaves the parameter as constructed. CheckEntries has already made sure
+        /// that a present value is a boxed double, since unboxing a boxed int as double throws.
         /// </summary>
         private static void SetIfPresent(DeadTimeCorrectionParameter<double> parameter, string name, IDictionary<string, object> data)
         {
@@ -90,8 +114,8 @@
             // added here.
             if (PrecursorCalibrationDiagnosticInfo != null)
                 PrecursorCalibrationDiagnosticInfo.Value.WriteTo(ret);
-            // Null strings are still added as entries, and the dictionary constructor reads them
-            // back as null.
+            // Null strings are still added as entries. The entry check accepts null for strings,
+            // so the dictionary constructor reads them back as null.
             ret.Add(instrumentString, InstrumentString);
             ret.Add(massLynxScn, MassLynxScn);
             return ret;
@@ -105,8 +129,8 @@
         }
 
         /// <summary>
-        /// Keys shared by the reading and writing paths, so changing one changes both sides at
-        /// once.
+        /// Keys shared by the checking, reading and writing paths, so changing one changes all
+        /// sides at once. A new key also needs its line in CheckEntries.
         /// </summary>
         private const string lteff = "Lteff";
         private const string veff = "Veff";
@@ -117,5 +141,54 @@
         private const string requiresBackgroundProcessing = "requiresBackgroundProcessing";
         private const string instrumentString = "instrumentString";
         private const string massLynxScn = "massLynxScn";
+
+        /// <summary>
+        /// Collects what is wrong with the entries of one dictionary. The first problem decides
+        /// the exception type, as it would if the entries were read one by one.
+        /// </summary>
+        private sealed class EntryCheck
+        {
+            private readonly IDictionary<string, object> data;
+            private readonly List<string> problems = new List<string>();
+            private bool firstIsMissing;
+
+            public EntryCheck(IDictionary<string, object> data)
+            {
+                this.data = data;
+            }
+
+            public void Required<T>(string name)
+            {
+                if (data.ContainsKey(name))
+                {
+                    Optional<T>(name);
+                    return;
+                }
+                firstIsMissing = firstIsMissing || problems.Count == 0;
+                problems.Add(name + " is missing");
+            }
+
+            public void Optional<T>(string name)
+            {
+                object value;
+                if (!data.TryGetValue(name, out value))
+                    return;
+                // Null is a valid string but not a valid flag or number.
+                if (value is T || (value == null && default(T) == null))
+                    return;
+                var found = value == null ? "null" : value.GetType().Name;
+                problems.Add(name + " is " + found + " instead of " + typeof(T).Name);
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (problems.Count == 0)
+                    return;
+                var message = "Invalid folder preview data: " + string.Join(", ", problems) + ".";
+                if (firstIsMissing)
+                    throw new KeyNotFoundException(message);
+                throw new InvalidCastException(message);
+            }
+        }
     }
 }
